Questions and answers on an assessment screen come out in whatever order the payload map yields them, ignoring the position each one carries. Both should follow their positions, with answers grouped by question in question order, so that learners see items in the intended sequence.

Both loops walk the payload maps directly, so the resulting lists take the enumeration order of a dictionary. The comment above the question loop admits it: Position is copied, but nothing sorts by it. That matters because the display model factory reads Questions[i] and Answers[i] by index, so list order probably becomes display order. A map keyed by string promises no meaningful sequence, and the position is the only ordering information each entry has.

I want to sort here rather than in the consumers, since every reader of the model then gets the same sequence. Ordering the entries before the loops leaves the loop bodies alone. For questions, ascending m_position is enough. Answers need more care: positions probably restart for each question, so sorting on position alone would interleave answers of different questions. I therefore order them first by where their question sits in the already sorted Questions list, then by m_position.

Take question 20 at position 2 enumerated before question 10 at position 1. The present loop gives 20, 10; the new one gives 10, 20. With those questions, suppose the answers enumerate as question 20 position 1, question 10 position 2, question 10 position 1. Today they stay in that order. Afterwards they come out as question 10 position 1, question 10 position 2, question 20 position 1.

OrderBy and ThenBy are stable, so entries with equal positions keep the payload's order, and an empty answer map still yields nothing to iterate. An answer whose question is missing from the list gets index -1 and sorts ahead of the others; with no questions at all, every answer gets -1 and position alone decides. The lookup is linear per answer, which is fine for one screen. Tests should pin the two-question case above, ties, and answers without a matching question. It still has to be checked that m_position is numeric, because a text value would sort 10 before 2.

@@ -175,9 +175,11 @@
             QuestionsNumber = 0;
             if (experiencePayload.m_questionsInfo != null && experiencePayload.m_questionsInfo.Keys.Count > 0)
             {
-                // Questions are added in the dictionary's enumeration order; Position is copied
-                // but nothing here sorts by it.
-                foreach (KeyValuePair<string, QuestionInfoData> entry in experiencePayload.m_questionsInfo)
+                // Questions are added by ascending position, because the list is read by index.
+                // The sort is stable, so equal positions keep the payload's order.
+                IEnumerable<KeyValuePair<string, QuestionInfoData>> orderedQuestions =
+                    experiencePayload.m_questionsInfo.OrderBy(pair => pair.Value.m_position);
+                foreach (KeyValuePair<string, QuestionInfoData> entry in orderedQuestions)
                 {
                     QuestionInfoData questionInfo = entry.Value;
                     var question = new AssessmentExperienceQuestion
@@ -205,7 +207,14 @@
             // count 0.
             if (experiencePayload.m_answersInfo != null)
             {
-                foreach (KeyValuePair<string, AnswerInfoData> entry in experiencePayload.m_answersInfo)
+                // Answers follow the order of their questions, then their own position, so that
+                // answers of different questions are never interleaved. Answers without a matching
+                // question get index -1 and come first.
+                IEnumerable<KeyValuePair<string, AnswerInfoData>> orderedAnswers =
+                    experiencePayload.m_answersInfo
+                        .OrderBy(pair => Questions.FindIndex(question => question.Id == pair.Value.m_questionID))
+                        .ThenBy(pair => pair.Value.m_position);
+                foreach (KeyValuePair<string, AnswerInfoData> entry in orderedAnswers)
                 {
                     AnswerInfoData answerInfo = entry.Value;
                     var answer = new AssessmentExperienceAnswer
